Player attributes start at -1 to mean that no value has arrived yet. That marker is sensible for code but not for a player: a screen that turns the number straight into a string shows "-1" as if it were a real stat. Each of the eleven attributes should also offer text that is ready to display, reading "--" while the attribute is still at -1 and the plain number otherwise, with zero shown as "0". The integer values, their -1 starting point and the way they are set must stay as they are, so existing screens and comparisons keep working.

The class keeps eleven integers, and its header says that each one starts at -1. That is an internal convention: it lets code tell an attribute that has never been set from one that holds a genuine 0. The public face of the class, though, is only integers such as PhysicalAttack, so the convention leaks to anything that wants to draw them.

The leak matters because these numbers are meant for people. The inventory screen writes attribute.MaxHp.ToString(), and does the same for PhysicalAttack and PhysicalDefense, directly into its text fields. If such a screen is drawn before the values have arrived, the player reads "-1" for a stat, which looks like a penalty or a fault, when it only means that nothing is known yet.

The cause is that the knowledge sits in one place and the formatting in another. This class knows that -1 is a marker, while the screen only receives an int and has no hint that one particular number deserves special wording. I want the class that owns the convention to own its wording too, so that a screen can ask for something to show and need not know about the marker.

The obvious alternative is to start the attributes at 0, so that the awkward number never appears. That would throw away the distinction that the class sets up on purpose, and it would change what callers read. The inventory also compares MaxHp and its neighbours with current figures, so a different starting number could alter those comparisons. I leave the starting value alone.

Another route is a lookup that takes an AttribTypeEnum and returns text, mirroring SetValue. It would be shorter, but it fits poorly with how the attributes are read. Readers go through named properties, and a screen would have to produce an AttribTypeEnum just to label a number it already reaches by name. It would also need an answer for a type that matches nothing. A string property per attribute avoids both problems and cannot be asked for an attribute that does not exist.

So each integer property gets a string counterpart with the same name and Text on the end: MaxHpText, PhysicalAttackText, and so on through MaxText. All eleven get one, not just the three that the inventory prints, because all eleven start at the same marker. Covering only three would leave the next screen to rediscover the issue with, say, Dodge or ExperienceIncrease.

The rule itself lives in one private static method, ToText, which takes the stored integer. Each string property passes its own field and does nothing else. If the wording of the dash ever has to change, there is a single line to touch, and no two attributes can drift apart in how they present a missing value.

For the wording I choose two hyphens. A single hyphen beside a number field can be taken for a minus sign whose digits were cut off, and an empty string makes the row look broken. A word such as "unknown" would need translating and might not fit a narrow number field. Two hyphens are short, neutral between languages and probably available in whatever font draws the digits.

Take a fresh object as the first example. MaxHp is -1, so a screen that calls ToString on it shows "-1" today, and it will still get exactly that if it keeps doing so. Reading MaxHpText on the same object reaches ToText with -1, meets the equality test and returns "--".

Now suppose the stored maximum becomes 1250. MaxHp.ToString() gives "1250", and MaxHpText falls past the test to val.ToString(), which gives "1250" as well. With a stored 0 both give "0". That case is the one most easily spoiled: a test for anything at or below zero would hide a real zero behind the dash, which is the very confusion that the -1 marker exists to prevent.

I compare with -1 exactly rather than with every negative number. A value such as -5 would be strange, but it would be something that SetValue was handed, and showing "-5" is more honest than pretending that nothing arrived. One ambiguity remains: if SetValue is ever given -1 itself, the text is "--", because the integer alone cannot tell that apart from the starting state. The comment on ToText says so. Removing the ambiguity would take a separate flag for each attribute, which seems too much for a display aid.

Nothing is cached. The text is worked out from the field each time it is read, so a second SetValue call for the same type, which overwrites the earlier value, shows up on the next read with no refresh step. Formatting uses the same plain ToString call on an int that the inventory already makes, so an attribute that has been set looks the same through either path. The string properties have only a getter, which keeps SetValue as the one way in.

The header comment needs mending as well. It says that the public properties have private setters, which would no longer hold for all of them, because the string ones have no setter at all. I narrow that sentence to the integer properties and add one on the text forms and the dash. The inventory does not gain the dash by this alone: it has to read the string properties in place of its own ToString calls, and that is a small follow-up on its side. Until then it behaves exactly as it does now.

A test should pin down the boundary more than the breadth. On a new object, all eleven string properties read "--" while the integers still read -1. After SetValue stores 0, the matching text is "0" and the others keep the dash; after it stores 1250, the text is "1250". Giving every attribute a different number and reading all the texts back is worth doing too, since the likeliest slip among eleven near-identical getters is one that passes a neighbour's field.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven integer player attributes, each starting at -1. SetValue is the only method that
- * writes them, choosing the field from the attribute type. The public properties can be read from
- * outside but have private setters.
+ * writes them, choosing the field from the attribute type. The public integer properties can be read
+ * from outside but have private setters. Each has a matching read-only Text property, which gives the
+ * string to show on screen, with "--" for an attribute that is still at -1.
  */
 using System;
 
@@ -45,6 +46,14 @@
 		}
 	}
 
+	public string MaxHpText
+	{
+		get
+		{
+			return ToText(m_MaxHp);
+		}
+	}
+
 	public int PhysicalAttack
 	{
 		get
@@ -69,6 +78,22 @@
 		}
 	}
 
+	public string PhysicalAttackText
+	{
+		get
+		{
+			return ToText(m_PhysicalAttack);
+		}
+	}
+
+	public string MagicAttackText
+	{
+		get
+		{
+			return ToText(m_MagicAttack);
+		}
+	}
+
 	public int PhysicalDefense
 	{
 		get
@@ -93,6 +118,22 @@
 		}
 	}
 
+	public string PhysicalDefenseText
+	{
+		get
+		{
+			return ToText(m_PhysicalDefense);
+		}
+	}
+
+	public string MagicDefenseText
+	{
+		get
+		{
+			return ToText(m_MagicDefense);
+		}
+	}
+
 	public int Hurt
 	{
 		get
@@ -129,6 +170,30 @@
 		}
 	}
 
+	public string HurtText
+	{
+		get
+		{
+			return ToText(m_Hurt);
+		}
+	}
+
+	public string DodgeText
+	{
+		get
+		{
+			return ToText(m_Dodge);
+		}
+	}
+
+	public string AttackCriticalText
+	{
+		get
+		{
+			return ToText(m_AttackCritical);
+		}
+	}
+
 	public int ExperienceIncrease
 	{
 		get
@@ -163,6 +228,43 @@
 		{
 			m_Max = value;
 		}
+	}
+
+	public string ExperienceIncreaseText
+	{
+		get
+		{
+			return ToText(m_ExperienceIncrease);
+		}
+	}
+
+	public string APText
+	{
+		get
+		{
+			return ToText(m_AP);
+		}
+	}
+
+	public string MaxText
+	{
+		get
+		{
+			return ToText(m_Max);
+		}
+	}
+
+	/// <summary>
+	/// Only -1 becomes "--", so 0 and any other number are shown as they are. An attribute that was
+	/// explicitly set to -1 cannot be told apart from one never set, and also gives "--".
+	/// </summary>
+	private static string ToText(int val)
+	{
+		if (val == -1)
+		{
+			return "--";
+		}
+		return val.ToString();
 	}
 
 	/// <summary>
